After the first and third draws, every draw is a plain weighted roll over the gacha table. A player can pull power stones and duplicate characters for as long as the luck runs, and never get a character they don't own yet, even though unowned ones are still in the pool.

Add a bad-luck guarantee. Once a set number of draws in a row has passed without a new character, the next draw should give an unowned character from the pool. Setting the number to 0 should turn this off. The count should survive restarting the game.

Today `Start` handles two cases. On the first and third draws (`GachaCount` 0 and 2) it forces character 1 or 2. When every character is owned and each has exp of at least 7865858, it gives a power stone. Every other draw goes to `Draw`, which sums `UserData.gachaPB`, rolls `ramdom.Next(0, sum)` and walks the running total. Index 0 gives `PowerStone`. Any higher index gives `Char(i)`, which turns an owned character into exp and an unowned one into a new character. Nothing remembers how previous draws turned out, so there is no upper bound on how long a player can go without a new character.

Take the weights from the comment on `Draw`: 50, 30 and 20. Suppose a player owns character 1 but not character 2. Each draw then gives a stone half the time, a duplicate of character 1 three times in ten, and the wanted character 2 only two times in ten. Ten failures in a row happen with probability 0.8 to the tenth power, about one in nine. That is frequent enough to feel broken to a player who pays `gachaGold` for each draw.

What I want is a streak counter. It counts up on every draw that does not give a new character and resets on every draw that does. When it has reached a configurable limit, the next draw is forced to an unowned character. The limit belongs on the component as a public field, `pityLimit`, defaulting to 10 and editable on the prefab. Then tuning it needs no code change, and 0 cleanly disables the feature.

The counter has to outlive this object, because `Reward` destroys it after every draw. It also has to outlive the session, or quitting and relaunching would reset the streak. A static field like `select` would cover the first need but not the second. The saved `UserData` classes are probably read back by loading code elsewhere that I would have to extend, and changing a saved class's shape risks existing saves. So I keep the streak under its own `PlayerPrefs` key, which `UnityEngine` already provides. I store it encrypted with `Lock.Encrypt`, the same way this file holds `select` and `gachaGold`, and read it back through `UserData.EncToDecInt`. When the key is missing, the default is `Lock.Encrypt("0")`, so a fresh install starts at zero without a special case. No existing key or saved class changes.

Where the forced pick happens matters. I place it in `Start`'s else branch, after the all-owned-and-maxed check and in place of the plain `Draw()` when the limit is reached. The scripted first and third draws stay exactly as they are, and the guarantee only replaces a random roll. If everything is owned and maxed, the stone branch still wins. That is consistent, because in that state there is no unowned character to give anyway.

The forced pick must stay inside what the gacha can actually give. `Draw` maps `gachaPB` index i above 0 to `charInfo[i]` and never reaches `charInfo[0]`. So the candidates run from index 1 up to the smaller of the two array lengths. I only take characters whose `gachaPB` weight is above 0, which keeps anything the table has switched off out of the guarantee. I also take only characters whose `own` is false and whose exp is below 7865858, mirroring the cap that makes `Draw` reroll. The winner is chosen uniformly from the candidates with the shared `ramdom`, not a fresh `System.Random`, for the reason the comment on that field gives. The win then goes through `Char`, so saving `charInfo`, the achievement submission, `select`, `already` and `product` all happen exactly as for a normal character win.

If no candidate exists, for example because every unowned character has weight 0, the pick reports failure and the ordinary `Draw()` runs instead. The streak keeps counting in that case. I prefer that to a loop or an error. The player still gets a normal draw, and the guarantee fires as soon as a candidate appears.

Updating the streak comes after the choice and before `GachaCount++`, so it covers every branch, including the scripted draws. A draw counts as a success only when `product` is "char" and `already` decodes to false. I check `product` first because `already` is static. After a stone it still holds whatever the last character draw left there, so reading it alone would be wrong. A stone, a duplicate, or a `Draw` that set nothing (an all-zero table leaves `product` empty) all add one. A new character writes 0. I call `PlayerPrefs.Save()` right away, matching how `Char` saves before any animation, so skipping or quitting mid-reveal cannot lose the update.

With the limit at 10, take the example above. Under the present lines, a player on their tenth straight failure draws with the same 50/30/20 odds as ever. Under the new lines, the saved streak is 10, so `PityReached` is true. The only candidate is character 2, and the draw gives character 2. `already` becomes false, `select` holds 2, the streak is written back as 0, and the popup is the character popup as usual. With a saved streak of 4, nothing differs from today except that the streak becomes 5 on a stone or duplicate.

Callers see no difference in shape. `select`, `already` and `gachaGold` keep their names, types and meaning. `SoloCharacterPopup` and `StatPointPopup` read `select` after a forced win just as after a random one, and `DailyAttendance` writing `select` and `already` does not touch the streak. The reveal, `Skip` and `Reward` are unaffected, because they only branch on `product`.

I add `System.Collections.Generic` for the candidate list. I also extend the header comment so it mentions the streak and its persistence, since that comment enumerates what the object leaves behind after it is destroyed. The comment on the maxed-stone branch stays true as written.

A test should pin down four things. First, with `pityLimit` at 10, a saved streak of 10 and exactly one unowned, in-pool character, the draw returns that character and the saved streak reads 0 afterwards. Second, a stone or duplicate raises the streak by one. Third, with `pityLimit` at 0 the streak never forces anything. Fourth, with every unowned character at weight 0, the draw still completes through the normal roll. The existing tests read `select` and expect the object to be gone afterwards, and they keep working. A test that seeds the streak needs to clear the key in setup so earlier runs don't leak into it.

@@ -5,8 +5,11 @@
  * in the won character or power stone. Three seconds after that, Reward opens the matching popup
  * and destroys this object. The click object appears after two seconds and lets Skip jump straight
  * to Reward. The result stays in the static select, already and GachaStonePopup fields.
+ * A streak of draws without a new character is kept in PlayerPrefs; once it reaches pityLimit,
+ * the next random draw gives an unowned character from the pool instead.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Spine;
 using DG.Tweening;
 using Spine.Unity;
@@ -24,6 +27,14 @@
     /// </summary>
     public static string already = Lock.Encrypt("false");
     public static string gachaGold = Lock.Encrypt("500");
+
+    /// <summary>
+    /// Number of draws in a row without a new character after which the next random draw gives an
+    /// unowned character from the pool. 0 turns the guarantee off.
+    /// </summary>
+    public int pityLimit = 10;
+    // The streak is saved encrypted under this key so it survives this object and the session.
+    const string PityKey = "GachaPity";
 
     /// <summary>
     /// Either "char" or "stone" once Start has run; Gacha and Reward branch on it.
@@ -112,9 +123,17 @@
             {
                 PowerStone();
             }
+            else if (PityReached())
+            {
+                // With no unowned character left in the pool, the guarantee has nothing to give
+                // and the normal draw runs.
+                if (PityDraw() == false)
+                    Draw();
+            }
             else
             Draw();
         }
+        PityUpdate();
         // Incremented after the choice, so the very first call sees 0.
         UserData.GachaCount++;
     }
@@ -182,6 +201,57 @@
         product = "char";
     }
 
+    static int PityCount()
+    {
+        return UserData.EncToDecInt(PlayerPrefs.GetString(PityKey, Lock.Encrypt("0")));
+    }
+
+    bool PityReached()
+    {
+        return pityLimit > 0 && PityCount() >= pityLimit;
+    }
+
+    /// <summary>
+    /// Gives one unowned character at random among those Draw could give: index 1 and up, a
+    /// gachaPB weight above 0 and exp below 7865858. Returns false, with nothing given, when there
+    /// is none.
+    /// </summary>
+    bool PityDraw()
+    {
+        int count = Mathf.Min(UserData.gachaPB.Length, UserData.charInfo.Length);
+        List<int> unowned = new List<int>();
+        for (int i = 1; i < count; i++)
+        {
+            if (UserData.EncToDecInt(UserData.gachaPB[i]) > 0
+                && UserData.EnctoDecBool(UserData.charInfo[i].own) == false
+                && UserData.EncToDecInt(UserData.charInfo[i].exp) < 7865858)
+            {
+                unowned.Add(i);
+            }
+        }
+        if (unowned.Count == 0)
+            return false;
+
+        Char(unowned[ramdom.Next(0, unowned.Count)]);
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the streak when this draw gave a new character and adds one otherwise, so a power
+    /// stone or a duplicate both count. product is checked first because already is static and
+    /// still holds the last character draw after a stone.
+    /// </summary>
+    void PityUpdate()
+    {
+        int streak = 0;
+        if (product != "char" || UserData.EnctoDecBool(already))
+        {
+            streak = PityCount() + 1;
+        }
+        PlayerPrefs.SetString(PityKey, Lock.Encrypt("" + streak));
+        PlayerPrefs.Save();
+    }
+
     void PowerStone()
     {
         product = "stone";
